The paging bar repeats the same markup steps for each of its navigation items: first, previous, forward, back, next and last. Every clickable item spells out the same run of writer calls, every inactive one spells out the same font element, and the forward and back items check their visibility setting once per branch. A change to how an item looks has to be made in many spots, and one is easily missed. Please have each form described once and the forward and back logic simplified. The rendered HTML, link targets, tooltips, spacing and order must stay exactly as they are.

InputPage writes six navigation items around the page numbers, and each item exists in two forms. When the jump is possible, the item is an anchor with a postback href and a title; when it is not, the same text appears inside a font element carrying the same title. That is twelve pieces of output, and all of them are written out by hand.

The anchor form is always the same five calls: an Href attribute from GetPostBackClientHyperlink, a title attribute, a begin tag for A, the item's text, and an end tag. Only three things vary among the six copies: the target page, the title and the text. The label form is a single Write that concatenates the title and text into a font element, so only two things vary there.

The cost is in maintenance rather than in wrong output. If someone wants to put a class on the links or change the label element, they have six places to find for each form, and a missed one gives a bar whose items do not match. The copies also hide the part that matters to a reader, namely which page each item leads to.

I want two small private methods, WritePageLink and WritePageLabel. The first takes the writer, the target page as an int, the title and the text, and makes the five calls in their present order. The second takes the writer, title and text and writes the font element. The existing remark that the href's event argument is the page number as text, parsed by RaisePostBackEvent, moves into WritePageLink, because it is a fact about every link and not just about the first.

I considered a single method with a flag choosing between link and label. It would let the paired branches fold together as well, but a label has no target page, so each call would carry a number that is ignored half of the time. It would also force the "is this reachable" test to be repeated for first and previous, and again for next and last, where one condition now governs two items. Two methods with honest parameters read better, and those paired branches can keep their shape.

Forward and back are different, because each is one item under one condition. Today the outer test asks whether the jump is possible, and then both branches ask ShowForwardBack again and both end with the same GetNbsp call. Turning that inside out, with ShowForwardBack outside and the reachability test inside, leaves one visibility check and one spacing call per item. When ShowForwardBack is false, neither arrangement writes anything, so the result is the same.

Spacing deserves care. It is tempting to put GetNbsp inside the two new methods, since it follows nearly every item. The last-page item is the exception: neither its link nor its label is followed by spacing, and the comment there says this is because it ends the bar. So the methods write only the item itself, and the callers keep deciding about the gap. Otherwise the bar would gain trailing non-breaking spaces.

Take 23 pages, a NumericButtonCount of 10 and current page 13. blockIndex is 12 / 10 = 1, blockStart is 10 and blockEnd is 20. The present code gives links to page 1 for first, 12 for previous, 10 - 10 + 1 = 1 for forward, 21 for back, 14 for next and 23 for last. The new calls pass exactly these values: 1, CurrentPageIndex - 1, blockStart - NumericButtonCount + 1, blockEnd + 1, CurrentPageIndex + 1 and PageCount. WritePageLink turns each into text with ToString, so the first item's argument is still "1", as the literal is now.

Now take the same 23 pages on page 1. blockStart is 0 and blockEnd is 10. First, previous and forward fall to the label side, so the first item comes out as a font element with title 第一页 around FirstPageText, both before and after. Back is still a link, to page 11, since 23 is above 10 and 10 is below 23; next goes to 2 and last to 23. On page 23 the reverse holds at the far end: blockEnd is 23, so back, next and last are all labels.

Label text has to match to the character, including the single quotes around the title. WritePageLabel builds the same string in one Write, with the title between single quotes and the text unencoded, just as the present concatenations do. The navigation texts may contain markup, so encoding them in the new method would alter what users see; I leave them raw.

GetPostBackClientHyperlink should still be called only for items that really are links, because asking the page for a postback reference probably has the side effect of registering the postback script. It therefore sits inside WritePageLink, and nothing computes an href for a label. The target numbers are plain arithmetic in the argument list, so the temporaries prevPage, forwardPage, backPage and nextPage have no further purpose. The page variable stays declared, as the page-number section under ShowPageIndex probably uses it as its counter.

For callers nothing moves. InputPage keeps its signature, and the new methods are private, so they add nothing to the control's public surface. The designer class builds its own preview from properties such as FirstPageText, ForwardText and PagingButtonSpacing, and the pages set CurrentPageIndex or RecordCount and read PageCount. None of those members is touched. The designer repeats a good deal of this markup itself, but sharing with it would be a separate job with a wider reach.

The existing comments mostly stay true where they are. The arithmetic note on the forward target keeps its place in the reachable branch, and the note about there being no earlier block stays with the label. The remark above the back item describes when it is a link and when a label, which still holds with the visibility check wrapped around it.

A test should render the control to a string and compare the whole output, not fragments, since the promise is identical HTML. Pages 1, 13 and 23 out of 23 cover both forms of every item, and each should run with ShowForwardBack on and off. It is also worth turning ShowFirstLast and ShowPrevNext off separately, and using a PagingButtonSpacing above 1, to pin that the gaps after each item and the absence of one after the last item are unchanged.

@@ -137,6 +137,33 @@
 		}
    
 		/// <summary>
+		/// 输出可点击的页导航链接
+		/// </summary>
+		/// <param name="writer">HtmlTextWriter对象</param>
+		/// <param name="targetPage">目标页的索引</param>
+		/// <param name="title">提示文本</param>
+		/// <param name="text">显示的文本</param>
+		private void WritePageLink(HtmlTextWriter writer, int targetPage, string title, string text)
+		{
+			// Each link's href is a client postback call whose event argument is the
+			// target page number as text, which RaisePostBackEvent parses.
+			writer.AddAttribute(HtmlTextWriterAttribute.Href, this.Page.GetPostBackClientHyperlink(this, targetPage.ToString()));
+			writer.AddAttribute("title", title);
+			writer.RenderBeginTag(HtmlTextWriterTag.A);
+			writer.Write(text);
+			writer.RenderEndTag();
+		}
+		/// <summary>
+		/// 输出不可点击的页导航文本
+		/// </summary>
+		/// <param name="writer">HtmlTextWriter对象</param>
+		/// <param name="title">提示文本</param>
+		/// <param name="text">显示的文本</param>
+		private void WritePageLabel(HtmlTextWriter writer, string title, string text)
+		{
+			writer.Write("<font title='"+title+"'>"+text+"</font>");
+		}
+		/// <summary>
 		/// 加载页信息
 		/// </summary>
 		/// <param name="writer">HtmlTextWriter对象</param>
@@ -149,30 +176,19 @@
 			int blockIndex = (CurrentPageIndex - 1) / NumericButtonCount; //获取当前CurrentPageIndex所在要显示的页面集的索引
 			int blockStart = blockIndex * NumericButtonCount;						 //获取当前页面集的记录开始的索引
 			int blockEnd = ((blockStart + this.NumericButtonCount) > this.PageCount) ? this.PageCount : (blockStart + this.NumericButtonCount); //获取当前页面集的记录结束的索引
-			int prevPage,forwardPage,page, backPage,nextPage;
+			int page;
 
 			//显示首页和上一页信息
 			if (CurrentPageIndex > 1)
 			{
 				if (this.ShowFirstLast)
 				{
-					// Each link's href is a client postback call whose event argument is the
-					// target page number as text, which RaisePostBackEvent parses.
-					writer.AddAttribute(HtmlTextWriterAttribute.Href, this.Page.GetPostBackClientHyperlink(this, "1"));
-					writer.AddAttribute("title", "第一页");
-					writer.RenderBeginTag(HtmlTextWriterTag.A);
-					writer.Write(this.FirstPageText);
-					writer.RenderEndTag();
+					WritePageLink(writer, 1, "第一页", this.FirstPageText);
 					GetNbsp(PagingButtonSpacing, writer);
 				}
 				if (this.ShowPrevNext)
 				{
-					prevPage = this.CurrentPageIndex - 1;
-					writer.AddAttribute(HtmlTextWriterAttribute.Href, this.Page.GetPostBackClientHyperlink(this, prevPage.ToString()));
-					writer.AddAttribute("title", "上一页");
-					writer.RenderBeginTag(HtmlTextWriterTag.A);
-					writer.Write(this.PrevPageText);
-					writer.RenderEndTag();
+					WritePageLink(writer, this.CurrentPageIndex - 1, "上一页", this.PrevPageText);
 					GetNbsp(PagingButtonSpacing, writer);
 				}
 			}
@@ -182,43 +198,34 @@
 				// labels with no link.
 				if(ShowFirstLast)
 				{
-					writer.Write("<font title='第一页'>"+FirstPageText+"</font>");
+					WritePageLabel(writer, "第一页", this.FirstPageText);
 					GetNbsp(PagingButtonSpacing, writer);
 				}
 				if (ShowPrevNext)
 				{
-					writer.Write("<font title='上一页'>"+this.PrevPageText+"</font>");
+					WritePageLabel(writer, "上一页", this.PrevPageText);
 					GetNbsp(PagingButtonSpacing, writer);
 				}
 			}
 
 			//显示前翻 、索引和后翻页信息
-			if (this.CurrentPageIndex > this.NumericButtonCount )
-			{
-				if (this.ShowForwardBack)
+			if (this.ShowForwardBack)
+			{
+				if (this.CurrentPageIndex > this.NumericButtonCount)
 				{
 					// This jumps to the first page of the previous block. With block size 10 and
 					// blockStart = 10, it gives 10 - 10 + 1 = 1. The branch is only reached when
 					// CurrentPageIndex > NumericButtonCount, so blockStart >= NumericButtonCount and the
 					// target is at least 1.
-					forwardPage = blockStart - this.NumericButtonCount + 1;
-					writer.AddAttribute(HtmlTextWriterAttribute.Href, this.Page.GetPostBackClientHyperlink(this,  forwardPage.ToString()));
-					writer.AddAttribute("title", "向前翻");
-					writer.RenderBeginTag(HtmlTextWriterTag.A);
-					writer.Write(this.ForwardText);
-					writer.RenderEndTag();
-					GetNbsp(PagingButtonSpacing, writer);
-				}
-			}
-			else
-			{
-				// Within the first block there is no earlier block to jump to, so the forward text
-				// appears as a label only.
-				if (this.ShowForwardBack)
-				{
-					writer.Write("<font title='向前翻'>"+this.ForwardText+"</font>");
-					GetNbsp(PagingButtonSpacing, writer);
-				}
+					WritePageLink(writer, blockStart - this.NumericButtonCount + 1, "向前翻", this.ForwardText);
+				}
+				else
+				{
+					// Within the first block there is no earlier block to jump to, so the forward
+					// text appears as a label only.
+					WritePageLabel(writer, "向前翻", this.ForwardText);
+				}
+				GetNbsp(PagingButtonSpacing, writer);
 			}
 
 			if (this.ShowPageIndex)
@@ -249,26 +256,17 @@
 			// The "back" link is shown only when there are pages beyond the current block. blockEnd + 1
 			// is then the first page of the next block. On the final block blockEnd equals PageCount, so
 			// a plain label is written instead.
-			if (this.PageCount > this.NumericButtonCount && blockEnd < this.PageCount)
-			{
-				if (this.ShowForwardBack)
-				{
-					backPage = blockEnd + 1;
-					writer.AddAttribute(HtmlTextWriterAttribute.Href, this.Page.GetPostBackClientHyperlink(this,  backPage.ToString()));
-					writer.AddAttribute("title", "向后翻");
-					writer.RenderBeginTag(HtmlTextWriterTag.A);
-					writer.Write(this.BackText);
-					writer.RenderEndTag();
-					GetNbsp(PagingButtonSpacing, writer);
-				}
-			}
-			else
-			{
-				if (this.ShowForwardBack)
-				{
-					writer.Write("<font title='向后翻'>"+this.BackText+"</font>");
-					GetNbsp(PagingButtonSpacing, writer);
-				}
+			if (this.ShowForwardBack)
+			{
+				if (this.PageCount > this.NumericButtonCount && blockEnd < this.PageCount)
+				{
+					WritePageLink(writer, blockEnd + 1, "向后翻", this.BackText);
+				}
+				else
+				{
+					WritePageLabel(writer, "向后翻", this.BackText);
+				}
+				GetNbsp(PagingButtonSpacing, writer);
 			}
 
 			//显示下一页和尾页信息
@@ -278,33 +276,24 @@
 				// labels. No spacing follows the last text because it ends the bar.
 				if (this.ShowPrevNext)
 				{
-					nextPage = this.CurrentPageIndex + 1;
-					writer.AddAttribute(HtmlTextWriterAttribute.Href, this.Page.GetPostBackClientHyperlink(this, nextPage.ToString()));
-					writer.AddAttribute("title", "下一页");
-					writer.RenderBeginTag(HtmlTextWriterTag.A);
-					writer.Write(this.NextPageText);
-					writer.RenderEndTag();
+					WritePageLink(writer, this.CurrentPageIndex + 1, "下一页", this.NextPageText);
 					GetNbsp(PagingButtonSpacing, writer);
 				}
 				if (this.ShowFirstLast)
 				{
-					writer.AddAttribute(HtmlTextWriterAttribute.Href, this.Page.GetPostBackClientHyperlink(this, this.PageCount.ToString()));
-					writer.AddAttribute("title", "最后一页");
-					writer.RenderBeginTag(HtmlTextWriterTag.A);
-					writer.Write(this.LastPageText);
-					writer.RenderEndTag();
+					WritePageLink(writer, this.PageCount, "最后一页", this.LastPageText);
 				}
 			}
 			else
 			{
 				if(ShowPrevNext)
 				{
-					writer.Write("<font title='下一页'>"+this.NextPageText+"</font>");
+					WritePageLabel(writer, "下一页", this.NextPageText);
 					GetNbsp(PagingButtonSpacing, writer);
 				}
 				if(ShowFirstLast)
 				{
-					writer.Write("<font title='最后一页'>"+this.LastPageText+"</font>");
+					WritePageLabel(writer, "最后一页", this.LastPageText);
 				}
 			}
 		}
